The defeated-enemy panel plays its wave animation without telling anyone what it is doing. When a portrait vanishes at once, never hops, or the sequence stops partway, the log holds at best a bare index exception. Someone chasing this needs to see the waves that were laid out, where each monster starts and stops, and when the sequence ends. That detail should be off by default and switchable on the panel. Signs of a broken sequence, such as portraits and defeat flags out of step or a monster stopped while still rising, should always be logged. The animation itself must not change.

The panel is a small state machine. It builds a grid and a matching list of flags, picks one item at a time, moves it until it reaches a bound, and picks the next. Nothing along that path is written to the log. The clearest sign is the empty body under the check that DropMonster has returned false: the code already recognises the end of the sequence there and does nothing with it.

Three failures are hard to tell apart from the outside. The grid can hold more items than there are flags, it can hold fewer, or an item can meet its stopping height on its very first frame. In each case the viewer sees an animation that is missing or cut short, and the screen gives no hint which one it is.

The first is the noisy one. GetNextMonster reads defeatedFlags at currentIndex as soon as it has a non-null item. With 10 flags and an eleventh item in the grid, currentIndex reaches 10 and the list throws an out-of-range exception. That exception says an index is bad, but it does not say that the portraits and the flags disagree, nor by how much. This could happen if the panel is shown twice and nothing empties the grid in between; whether something does still has to be checked.

The second is silent. A null item is treated as the end of the grid and the loop breaks. If the grid ends at item 7 while 10 flags were built, the last three are skipped and the sequence looks as though it has finished normally. Comparing currentIndex with the flag count at that point separates a true end from an early one: at a proper end the two are equal, so a healthy run logs nothing.

For the first case I log an error just before the flag is read and let the read go ahead. Swallowing the mismatch or treating a missing flag as false would change what the panel does, and would hide a fault that ought to be found. With 10 flags and an item at index 10, the present lines give only the exception. The new lines give an error naming item 10, its character id and the 10 flags, and then the same exception.

The third case shows up when an item stops. An item should reach its bound on the way down, so its speed is negative by then. If currentSpeed is still above zero when newX is at or below boundY, the item was stopped before it could be seen moving. That one test is enough, and it does not need a guess about how close a start height may be to the bound.

Take a defeated item that starts at y -50 with a bound of -20. Half speed is 400, so a full launch is 800, and with gravity 2000 a 0.02 second frame leaves a speed of about 760. The item climbs about 15 units to roughly -35, which is still under -20, so it is hidden straight away. Today that is all that happens. With the new check a warning gives the stop height, the speed of 760, the start of -50 and the bound of -20, which points directly at the panel rectangle or the portrait's placement.

The same test catches a living item in a frame whose time step is zero, as when the game is paused. Its bound is its own start height, so at y 120 the new height is 120, the comparison holds, and the item stops with its speed still 400. Today it simply never hops. The new lines warn with 120.0 for both start and bound, and that pair of equal numbers is easy to recognise as a hop that never left the ground.

I considered comparing the start height with the bound when an item is picked, which would seem the more obvious place. It gives false alarms: a defeated item that starts slightly below the bound can rise past it in one frame and then fall quite properly. Judging at the moment of stopping uses what actually happened, so I keep the check there and only record the start height and time when the item is picked.

Everything else is trace output, and I put it behind a public field, logSequence, that defaults to false. The panel already exposes monsterList as a public field, probably assigned in the inspector, so a second one fits how the class is set up. Warnings and errors ignore the switch, because the time they matter most is when nobody thought to turn it on. None of the output is written on every frame: there are lines per wave, per item picked and per item stopped, plus a few for the sequence as a whole. The strings for item lines are formatted even with the switch off, which is a small cost once or twice per monster.

The layout summary reads defeatedFlags rather than asking each monster again whether it is dead. The animation acts on the flags, so the summary should report those. For waves of 3 and 5 monsters the row width is 5, so the first wave is logged as starting at item 0 with 2 blanks and the second as starting at item 5 with none. The closing line then gives 2 waves and 10 flags. Blank items carry eCharacterId.NULL and a false flag, and they count as blanks, not as living monsters.

Item numbers need some care. By the time an item has been picked, currentIndex has already moved past it, so both the start line and the stop line use currentIndex minus one. The stop report also has to come before DropMonster runs, since that call picks the next item and overwrites the speed, bound and start values. I place it first inside the boundary check, before the item is hidden.

When OnShow finds no monster at all it now says so in the trace, where the result of DropMonster was previously ignored. The finish line reports how many monsters were animated and how long that took, measured in game time so it agrees with the movement. The four new private fields exist only for these messages, and no decision about movement reads them.

A test should pin down both the messages and their absence. A matching grid and flag list with the switch off should log nothing. A grid with one item too many should log one error and still throw. A grid one item short should log one warning and finish. A defeated item starting well under its bound should produce the rising warning, while an ordinary living hop, which lasts about 0.4 seconds, should not. With the switch on, two waves of 3 and 5 should report 8 monsters animated.

@@ -40,6 +40,20 @@
     private float boundY;
     private bool currentMonsterDefeated;
 
+    /// <summary>
+    /// Turn on to write the whole sequence to the log: the waves, each item's start and stop, and
+    /// the end. Warnings and errors about a broken sequence are logged either way.
+    /// </summary>
+    public bool logSequence = false;
+
+    /// <summary>
+    /// These four are kept for the log only; the animation never reads them.
+    /// </summary>
+    private float sequenceStartTime;
+    private float monsterStartTime;
+    private float monsterStartY;
+    private int animatedCount;
+
     public override void OnPreShow()
     {
         base.OnPreShow();
@@ -80,12 +94,78 @@
                 defeatedFlags.Add(false);
             }
         }
+
+        LogSequencePlan();
+    }
+
+    private void TraceSequence(string message)
+    {
+        if (logSequence)
+        {
+            UnityEngine.Debug.Log("[UIEnemyDefeated] " + message);
+        }
+    }
+
+    /// <summary>
+    /// Traces the layout wave by wave, counting the defeated from the flags the animation uses.
+    /// </summary>
+    private void LogSequencePlan()
+    {
+        if (!logSequence)
+        {
+            return;
+        }
+
+        int waveCount = 0;
+        int firstItem = 0;
+        foreach (MonsterWave wave in Stage.Current.MonsterWaves)
+        {
+            int count = wave.Monsters.Count;
+            int defeated = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                if (defeatedFlags[firstItem + i])
+                {
+                    ++defeated;
+                }
+            }
+            ++waveCount;
+            TraceSequence(string.Format("Wave {0}: first item {1}, {2} monsters, {3} defeated, {4} blanks.",
+                waveCount, firstItem, count, defeated, maxMonsterCountPerWave - count));
+            firstItem += maxMonsterCountPerWave;
+        }
+        TraceSequence(string.Format("Built {0} waves, {1} items per line, {2} flags.",
+            waveCount, maxMonsterCountPerWave, defeatedFlags.Count));
+    }
+
+    /// <summary>
+    /// Reports where and when the current item stopped. An item should reach its bound on the way
+    /// down, so one that is still rising was cut off before its animation could be seen.
+    /// </summary>
+    private void LogLanding(float landingY)
+    {
+        // currentIndex has already moved past the current item.
+        int itemIndex = currentIndex - 1;
+        TraceSequence(string.Format("Item {0} stopped at y {1:0.0} after {2:0.00} s.",
+            itemIndex, landingY, UnityEngine.Time.time - monsterStartTime));
+
+        if (currentSpeed > 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[UIEnemyDefeated] Item {0} stopped at y {1:0.0} while still rising at speed {2:0}; it started at y {3:0.0} with bound {4:0.0}.",
+                itemIndex, landingY, currentSpeed, monsterStartY, boundY));
+        }
     }
 
     public override void OnShow()
     {
         currentIndex = 0;
-        DropMonster();
+        animatedCount = 0;
+        sequenceStartTime = UnityEngine.Time.time;
+        if (!DropMonster())
+        {
+            TraceSequence("Nothing to animate: the grid holds no monster.");
+        }
     }
     
     private UICharacterCollection_Item GetNextMonster()
@@ -99,7 +179,20 @@
             {
                 // A null item marks the end of the grid; ret stays null so DropMonster reports
                 // that nothing is left.
+                if (currentIndex < defeatedFlags.Count)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "[UIEnemyDefeated] Grid ended at item {0} but {1} defeat flags were built; the remaining items are not animated.",
+                        currentIndex, defeatedFlags.Count));
+                }
                 break;
+            }
+            if (currentIndex >= defeatedFlags.Count)
+            {
+                // The flag read below throws in this case; log the cause first.
+                UnityEngine.Debug.LogError(string.Format(
+                    "[UIEnemyDefeated] Grid item {0} ({1}) has no defeat flag; only {2} flags were built.",
+                    currentIndex, cci.id, defeatedFlags.Count));
             }
             // The flag is read before the index advances, and blank items are skipped by
             // continuing the loop.
@@ -123,6 +216,13 @@
                     currentSpeed = initSpeed * 0.5F;
                     boundY = cci.transform.position.y;
                 }
+
+                ++animatedCount;
+                monsterStartTime = UnityEngine.Time.time;
+                monsterStartY = cci.transform.position.y;
+                TraceSequence(string.Format("Item {0} ({1}, {2}) starts at y {3:0.0} with bound {4:0.0} and speed {5:0}.",
+                    currentIndex - 1, cci.id, currentMonsterDefeated ? "defeated" : "living",
+                    monsterStartY, boundY, currentSpeed));
                 break;
             }
         }
@@ -183,6 +283,8 @@
         // check boundary
         if (newX <= boundY)
         {
+            // Must run before DropMonster, which replaces the current item's values.
+            LogLanding(newX);
             if(currentMonsterDefeated)
             {
                 // Defeated items are hidden on leaving the panel, while living ones stay visible
@@ -192,6 +294,8 @@
             }
             if (!DropMonster())
             {
+                TraceSequence(string.Format("Sequence finished: {0} monsters animated in {1:0.00} s.",
+                    animatedCount, UnityEngine.Time.time - sequenceStartTime));
             }
         }
 
